Burning debris from the mace slam can only end by falling out of the play area or past the camera. However many floors and walls it hits, it bounces away unchanged, so an attack cannot use pieces that wear out and clear the arena.

Whoever spawns a piece should be able to give a bounce limit as an optional third constructor argument. A limited piece should shrink as it uses up its bounces, flicker faster when the next bounce is its last, then break apart in a burst of fire. Pieces spawned without a limit must behave exactly as today.

A piece of debris has two kinds of contact that count as a bounce. On a floor, the code sets speed.Y to -1, stores the height in collidedy, picks a new spin and raises collided. On a wall, it plays the crash, turns speed.X away from the wall, picks a new spin and stores the height. Neither branch remembers how many times this has happened. The piece that leaves its fifth bounce is the same as the one that left its first.

The only exit near the end of Update is the position check, which deletes a piece below the play area or below the camera. That suits rain that should fall through the scene, but it gives an attack no way to ask for debris that burns out where it lands. What is missing is a count and something that happens when the count runs out.

The limit belongs to the single piece, so the constructor is the right place to give it. Two spawners use the existing two-argument form: the slam, which drops pieces with no horizontal speed, and a shot routine, which throws them at an angle with an upward kick. Both should keep their current behaviour, so the two-argument constructor stays and passes a limit of 0 to a new three-argument one.

I choose an overload over a default parameter value. The project targets an early XNA generation, so its compiler is probably too old for optional parameters, and an overload works either way. It also leaves the existing signature in place. A public field set after construction would work too, but it would be easy to forget and would invite changes in mid flight.

Zero has to mean no limit. A negative number has no sensible meaning of its own, so the constructor clamps it to 0 with Math.Max instead of letting it reach the arithmetic. From then on there are only two cases, zero and positive. The scale calculation can return 1 for zero before it divides, and the breaking test only needs to ask whether the limit is above zero.

Counting directly inside each bounce branch is tempting, but it has a trap. In a narrow shaft both side probes can hit in the same tick, so the wall branch can run twice. If it counted each time, a piece with a limit of 2 would be used up by one squeeze, and one already at its limit would burst twice. So the branches only mark that a bounce took place, and the count goes up once per tick after the terrain block, just before redframe advances.

The branches also say which way the surface pushes. The floor sets the vertical part to -1 and a wall subtracts its side from the horizontal part. With a wall on the left the push is 1 to the right, with one on the right it is -1, and with both it cancels to 0. The burst adds that push to every particle, so fire leans away from whatever was struck, or spreads evenly when the piece is wedged.

Take a piece with a limit of 2 that meets a floor at height 400. Under the present lines its speed.Y becomes -1, collidedy becomes 400, and contacts are ignored until it is below 410. That repeats for any number of floors. Under the new lines the first bounce does all of that and also brings the count to 1. The second qualifying bounce brings it to 2, throws ten fire particles and marks the piece for deletion. With a limit of 0 the count still rises, but nothing reads it to any effect.

Breaking sets delete and lets the rest of Update run, just as the position check does. There is no early return, so whatever the base update does for a piece that is leaving still happens. The player check comes before the terrain block, so a piece can still hurt the player in the tick it breaks. That seems fair, since it is still a whole piece at that moment.

The player needs to see the wear, or a piece that vanishes will look like a glitch. The sprite scale is multiplied by a factor that starts at 1 and loses up to 0.3 as bounces are used. With a limit of 3 it is 0.9 after one bounce and 0.8 after two. Multiplying matters because one variant already draws at 0.75, and that one should shrink from its own size: after two bounces it draws at 0.6.

I leave the reach of the harm check alone. CollisionRadiusPlayer keeps receiving 15, so a worn piece is as dangerous as a fresh one. Shrinking the danger as well would turn a visual cue into a balance change that nobody asks for. The shrink stays mild for the same reason, so the picture does not drift far from the area that hurts.

The flicker gives the final warning. Today a piece is faded when redframe modulo 9 is below 3. When the next bounce will break it, the test becomes modulo 4 below 2. At redframe 13 the present rule gives 4, so the piece is solid; on its last bounce the new rule gives 1, so it is faded. A piece with a limit of 1 flickers fast from the moment it spawns, which is correct, since its first bounce is its last.

One consequence deserves care. A wall contact counts whenever the bounce branch runs, even if the piece has no horizontal speed to reverse. A piece dropping straight down beside a wall can therefore use up its limit by scraping, once for each stretch of more than 10 pixels it falls. I accept this, because each of those contacts already plays a crash, and it keeps the rule simple: a tick with a crash is one bounce. Whoever picks a limit for falling rain should allow for it.

Tests should pin down a few things. A piece made with two arguments, with 0 or with a negative limit never breaks on contact and always draws at its present size and flicker. A limit of 1 breaks on the first bounce, a limit of 3 on the third and not the second. Contact on both sides in one tick counts once. The burst happens once and has exactly ten particles. The look of the fire itself is best judged in play, since its lifetime and shrink values are a matter of taste.

@@ -2,7 +2,8 @@
  * Burning debris that the mace slam rains from above the screen: each piece falls under its own
  * gravity, spins, trails fire, hurts the player and bounces off floors and walls. Update does the
  * physics and deletes the piece once it falls past the play area or the camera, and DrawSpecial
- * picks a red-tinted sprite that flickers.
+ * picks a red-tinted sprite that flickers. A piece given a bounce limit shrinks as it uses up its
+ * bounces, flickers faster before the last one and then breaks apart in a burst of fire.
  */
 using System;
 
@@ -31,8 +32,30 @@
 			/// </summary>
 			bool collided = true;
 			float collidedy;
+
+			/// <summary>
+			/// Number of bounces after which the piece breaks apart; 0 means it never does.
+			/// </summary>
+			int maxbounces;
+			int bounces;
+
+			/// <summary>
+			/// Number of fire particles thrown off when the piece breaks apart.
+			/// </summary>
+			const int burstparticles = 10;
+
 			public MaszylgDebris(Vector2 spawnposition, Vector2 spawnspeed)
-			{
+				: this(spawnposition, spawnspeed, 0)
+			{
+			}
+
+			/// <summary>
+			/// Spawns a piece that breaks apart once it has bounced bouncelimit times off floors or
+			/// walls. 0 or less sets no limit.
+			/// </summary>
+			public MaszylgDebris(Vector2 spawnposition, Vector2 spawnspeed, int bouncelimit)
+			{
+				maxbounces = Math.Max(0, bouncelimit);
 				enemytype = debristype;
 				position = spawnposition;
 				speed = spawnspeed;
@@ -88,6 +111,57 @@
 			int redframe;
 			int random;
 
+			/// <summary>
+			/// True while the next bounce will break the piece apart.
+			/// </summary>
+			bool OnLastBounce()
+			{
+				return maxbounces > 0 && bounces >= maxbounces - 1;
+			}
+
+			/// <summary>
+			/// Sprite scale left after the bounces so far: 1 for a fresh piece, falling toward 0.7 as
+			/// the limit nears. The harm radius does not shrink with it.
+			/// </summary>
+			float WearScale()
+			{
+				if (maxbounces == 0)
+					return 1;
+				return 1 - 0.3f * bounces / maxbounces;
+			}
+
+			/// <summary>
+			/// Counts one bounce and breaks the piece apart when its limit is reached. push points
+			/// away from the surface that was hit.
+			/// </summary>
+			void CountBounce(Vector2 push)
+			{
+				bounces++;
+				if (maxbounces > 0 && bounces >= maxbounces)
+					BreakApart(push);
+			}
+
+			/// <summary>
+			/// Throws fire in all directions, leaning toward push, and deletes the piece.
+			/// </summary>
+			void BreakApart(Vector2 push)
+			{
+				for (int i = 0; i < burstparticles; i++)
+				{
+					Vector2 direction = Main.AngleToVector(Main.RandAngle());
+					ParticleSp p = new ParticleSp(ParticleSpType.Fire);
+					p.position = position + direction * 8;
+					p.layer = 0;
+					p.speed = direction * (1 + (float)Main.rand.NextDouble()) + push;
+					p.scale = new Vector2(0.8f);
+					p.deletetime = 4;
+					p.scaleadd = new Vector2(0.01f, -0.8f / Main.rand.Next(10, 20));
+					p.angle = Main.AngleTo(Vector2.Zero, p.speed);
+				}
+
+				delete = true;
+			}
+
 			public override void Update()
 			{
 				if (frame % 3 == 0)
@@ -110,6 +184,10 @@
 				if(position.Y > collidedy + 10)
 					CollisionRadiusPlayer(position, 15, 5, this);
 
+				// Whether this tick bounced, and the direction away from the surface hit.
+				bool bounced = false;
+				Vector2 push = Vector2.Zero;
+
 				if (position.Y > collidedy + 10)
 				{
 					// Floor contact 16 px below: the bounce gives speed -1 once, and the flag
@@ -118,6 +196,8 @@
 					{
 						if (!collided)
 						{
+							bounced = true;
+							push.Y = -1;
 							speed.Y = -1;
 							collidedy = position.Y;
 							spin = RandUnit() / 15f;
@@ -139,6 +219,9 @@
 
 								Sound.Play("crash", 0.5f, -0.1f, true, position);
 
+								// Walls on both sides cancel out to no push.
+								bounced = true;
+								push.X -= o;
 								speed.X = Math.Abs(speed.X) * -o;
 								spin = RandUnit() / 15f;
 								collidedy = position.Y;
@@ -152,6 +235,10 @@
 						collided = false;
 				}
 
+				// Counted once per tick, even when walls on both sides were hit.
+				if (bounced)
+					CountBounce(push);
+
 				redframe++;
 
 				// Deleted below the play area, or below the camera's bottom edge plus 20 px in
@@ -245,10 +332,14 @@
 					scale = 0.75f;
 				}
 
+				// A piece with a bounce limit wears down as it uses up its bounces.
+				scale *= WearScale();
+
 				Color color = Color.Red;
-				// Flickers for 3 of every 9 ticks; the random start of redframe keeps the pieces
-				// out of step.
-				if (redframe % 9 < 3)
+				// Flickers for 3 of every 9 ticks, or 2 of every 4 when the next bounce breaks the
+				// piece apart; the random start of redframe keeps the pieces out of step.
+				bool faded = OnLastBounce() ? (redframe % 4 < 2) : (redframe % 9 < 3);
+				if (faded)
 					color.A = 70;
 
 				DrawBasic(spriteBatch, sprite, position, rect, angle, Vector2.One * scale, color);
